CalcNormal works out the same product and its magnitude in two places: once while trying each vertex, and again in a special case at the end of the list when no vertex gave a large enough result. That makes a short search hard to follow and easy to break. Simplify it so the product is written once. Normals for ordinary finite positions must stay the same, including for degenerate polygons.

CalcNormal fixes the first two vertices as a base edge and tries each later vertex as the third, stopping at the first product whose magnitude exceeds 0.01. Along the way it remembers only the index of the best candidate, in i3, and its magnitude, in maxMagnitude, and not the product itself. Because nvec is overwritten on every pass, the loop needs a block on its last iteration that fetches that vertex again, rebuilds the product and takes its magnitude a second time. So the fallback is a copy of the normal path, hidden behind a test for the last index.

The cause is what gets remembered. If I keep the largest product itself together with its magnitude, there is nothing to recompute and no last iteration to detect. Extracting a helper for the product would remove the repeated expression but leave the index bookkeeping and the special case, which are the harder part to read. I therefore let nvec hold the best product so far, and put the 0.01 limit into the loop condition as a test on maxMagnitude.

The two searches choose the same vertex. When a product passes 0.01, every earlier one was at or below it, so the new one is necessarily the largest and is stored before the loop ends. When none passes, the strict comparison keeps the earliest of equal candidates, as today. Take (0,0,0), (1,0,0), (2,0,0), (0,0.005,0), (0,0.002,0). The magnitudes are 0, 0.005 and 0.002. The present lines reach the last vertex with i3 at 3, rebuild that product and scale it to (0,0,1). The new lines store (0,0,0.005) at index 3, pass over the smaller one and scale to (0,0,1) as well. With (0,0,0), (1,0,0), (1,1,0) the first product has magnitude 1 and both versions stop there.

Three points in a line, such as (0,0,0), (1,0,0), (2,0,0), give a zero product. Nothing is stored, nvec keeps its initial Vec3.Zero and the division is skipped, so the result is still a zero vector. Exactly two vertices never enter the loop and also give Vec3.Zero. The one difference I can find is with NaN: if the first candidate product is NaN and no later one has a positive magnitude, the present lines return NaN components and the new ones return Vec3.Zero. I accept that, since neither is a usable normal. The summary says the method retries with the best vertex, which will no longer be true, so that sentence has to change too.

The signature stays as it is, and the result matters beyond this method: the model code calls Recalc on its polygons and sums their normals into vertex normals. A test should pin down the early stop, the fallback where the largest small product is not the last one, the collinear case and the two-vertex case.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// Uses the first two vertices as a base and tries each later vertex as the third, stopping
-		/// at the first whose product magnitude exceeds 0.01. If none does, it retries with the
-		/// vertex that gave the largest magnitude. The result is scaled to unit length unless its
+		/// at the first whose product magnitude exceeds 0.01. If none does, it keeps the product
+		/// with the largest magnitude. The result is scaled to unit length unless its
 		/// magnitude is zero. With exactly two vertices it stays Vec3.Zero, and it needs at least
 		/// two.
 		/// </summary>
@@ -78,30 +78,20 @@
 			nvec = Vec3.Zero;
 			Vec3 v1 = vertices[0].v;
 			Vec3 v2 = vertices[1].v;
-			int i3 = 2;
 			double maxMagnitude = 0.0;
-			double mag = 0.0;
-			for (int i = 2; i < vertices.Count; i++)
-			{
-				Vec3 v3 = vertices[i].v;
-				nvec = (v2 - v1) ^ (v3 - v1);
-				mag = nvec.Magnitude;
-				if (mag > 0.01) break;
+			// nvec holds the largest product so far; stop once it is large enough
+			for (int i = 2; i < vertices.Count && maxMagnitude <= 0.01; i++)
+			{
+				Vec3 product = (v2 - v1) ^ (vertices[i].v - v1);
+				double mag = product.Magnitude;
 				if (mag > maxMagnitude)
 				{
 					maxMagnitude = mag;
-					i3 = i;
+					nvec = product;
 				}
-				if (i == vertices.Count - 1) // Wasn't able to find a large enough polygon
-				{
-					v3 = vertices[i3].v;
-					nvec = (v2 - v1) ^ (v3 - v1);
-					mag = nvec.Magnitude;
-					break;
-				}
-			}
-			if (mag != 0.0)
-				nvec = nvec / mag;
+			}
+			if (maxMagnitude != 0.0)
+				nvec = nvec / maxMagnitude;
 		}
 
 		public void CalcNormal()
